The local level cache gives no sign of whether it holds anything that still needs saving. The single-item Flush, Clear and the five rank updates all change it without saving, so callers must either write the whole save each time to be safe or risk losing the update. Callers should be able to ask whether changes are unsaved, save only when there are some, and report changes they make directly to the public fields or to cached levels. The list Flush must still save every time, and the layout of existing save files must not change.

The cache has two ways of taking in level data, and they leave it in different states. The list form of Flush merges everything and then calls SaveAllLocalData once. The single-item form merges one entry and stops, and its summary says the caller has to persist the change. Clear and the five FlushRank methods also alter the contents without saving. After any of these the object in memory can differ from what is stored, and nothing in the class records that.

The cost falls on whoever uses the cache. A caller that wants to be safe has to ask the manager for a full save after every small update, needed or not. A caller that wants to be economical has to remember on its own which of these methods ran since the last save. If it forgets, the update lasts until the application closes and is then gone. The class sees most of these changes as they happen, so it is the right place to remember them.

I want one piece of state: a boolean, m_HasChanges, that goes true when the content changes and false after a save. HasUnsavedChanges exposes it for reading, and SaveIfChanged saves when it is set and returns whether it did. A boolean is enough because SaveAllLocalData takes no arguments and is, as its name says, a save of everything. Tracking which ids or which rank list changed would be bookkeeping that no save could use.

The obvious alternative is to make the single-item Flush, Clear and the rank methods save immediately, as the list form does. I reject that because it turns a cheap memory update into a full write for every existing caller, and a loop over single items would write once per item. The documented difference between the two forms is useful. What is missing is a way to finish the cheap form properly, once, at a moment the caller chooses.

The new field needs care because the class is serializable and the program restores it with a binary Deserialize call. That kind of serialization takes in private fields too, so a plain boolean would become part of the stored layout. I mark it NonSerialized, which keeps the layout as it is. It also gives the right value after loading: the field comes back as false, and a cache that has just been read has nothing pending.

Both Flush forms carry the same check-then-assign-or-add logic on m_AllLevelDataDic. Since both now have to record the change as well, I move that into one private method, StoreLevelData. The dictionary indexer already inserts a missing key and overwrites a present one, so the ContainsKey branch adds nothing and a single assignment gives the same contents. The rule that a later item with the same id wins still holds, because the list is processed in the same order.

Take an empty cache and a single Flush of an entry with level_id 7. Under the present lines the dictionary holds 7, no save happens, and the object looks the same as one that is fully saved. Under the new lines the dictionary holds 7 and HasUnsavedChanges is true. A first SaveIfChanged calls the manager and returns true; a second one right after it returns false and writes nothing.

Now take a list with ids 7, 7 and 9. Today the loop leaves two entries, the second 7 and the 9, and the manager is asked to save once. The new lines leave the same two entries and also save once; the flag is set during the loop and is false again when the method returns. An empty list saves today, because the call stands after the loop without any condition. I keep that by saving unconditionally there and not going through SaveIfChanged.

StoreLevelData marks a change even when the incoming object is the very one already in the dictionary. Skipping that case looks tempting but would be wrong: a caller can alter a cached LevelData in place and flush it again, and the reference is then equal while the content is not. The price is an occasional save that was not strictly needed, which is far better than a lost update.

Some changes never pass through a method of this class. Callers raise trample_count on a cached entry directly, and they assign the time values on the object themselves. Plain public fields cannot notice that, and turning them into properties would alter how they are serialized. So I add a public MarkChanged for such code to call. The summary of GetLevelDataList should mention it too, since the list it returns contains the cached objects themselves. Until those callers use MarkChanged, their direct writes remain unnoticed, and the header comment says who is responsible.

The order inside the save helper matters. The flag is reset only after SaveAllLocalData returns, so if that call throws, the changes stay pending and a later SaveIfChanged tries again. If the manager swallows its own write errors, the flag would be cleared too early; that still has to be checked on its side. Code that calls the manager directly does not reset the flag either, so the next SaveIfChanged may write once more than needed, which is harmless.

Clear counts as a change like any other. It empties the cache in memory while the stored copy probably still holds the old levels, so I mark it at the end of the method and leave what it resets alone. In the rank methods the mark comes after the copy is made. A null list makes the List constructor throw before that point, so a failed rank update leaves both the old list and the flag as they were.

Tests should pin down that a new object reports no unsaved changes, that the single-item Flush, Clear, each of the five rank methods and MarkChanged each make it report some, and that SaveIfChanged returns true once and then false. A list Flush should end with nothing pending, and an empty list should still trigger a save. A round trip through the binary formatter with a pending change should come back with the flag false and the data intact, and a file written before this change should still load.

@@ -2,7 +2,9 @@
  * Serializable local cache of level data, level words, rank lists, flags and id lists. Both Flush
  * methods insert or overwrite entries by level_id. The list form then saves through the data
  * manager; the single-item form does not save. Clear resets the dictionaries, flags and two id
- * lists but leaves the time values and rank lists as they are.
+ * lists but leaves the time values and rank lists as they are. Changes made through these methods
+ * are remembered until they are saved, and SaveIfChanged saves only when there are any. Code that
+ * writes to the public fields or to a cached LevelData itself has to report it with MarkChanged.
  */
 using Spy;
 using System;
@@ -40,6 +42,19 @@
 
   public List<string> m_LevelData_Recommend = new List<string>();
 
+  // True while the cache holds changes that are not saved yet. It has to stay out of the save file:
+  // the stored layout remains the same, and a cache that was just loaded has nothing pending.
+  [NonSerialized]
+  private bool m_HasChanges = false;
+
+  /// <summary>
+  /// True when a change was made or reported since this object last saved.
+  /// </summary>
+  public bool HasUnsavedChanges
+  {
+    get { return m_HasChanges; }
+  }
+
   public LocalSaveData()
   {
     m_AllLevelDataDic = new Dictionary<long, LevelData>();
@@ -50,34 +65,57 @@
   {
     for (int i = 0; i < _list.Count; i++)
     {
-      LevelData data = _list[i];
       // Later items with the same id win; two entries with id 7 leave the second one stored.
-      if (m_AllLevelDataDic.ContainsKey(_list[i].level_id))
-      {
-        m_AllLevelDataDic[data.level_id] = data;
-      }
-      else
-      {
-        m_AllLevelDataDic.Add(data.level_id, data);
-      }
+      StoreLevelData(_list[i]);
     }
-    // Saved once, after the whole list is merged.
-    GameGetDataManager.GetInstance().SaveAllLocalData();
+    // Saved once, after the whole list is merged; an empty list saves as well.
+    SaveNow();
   }
 
   /// <summary>
-  /// Does not save; the caller has to persist the change.
+  /// Does not save; the change stays pending until the caller persists it, for example with
+  /// SaveIfChanged.
   /// </summary>
   public void Flush(LevelData _data)
   {
-    if (m_AllLevelDataDic.ContainsKey(_data.level_id))
+    StoreLevelData(_data);
+  }
+
+  /// <summary>
+  /// Reports a change made outside the methods of this class, such as a write to a public field or
+  /// to a cached LevelData. Does not save.
+  /// </summary>
+  public void MarkChanged()
+  {
+    m_HasChanges = true;
+  }
+
+  /// <summary>
+  /// Saves through the data manager when changes are pending. Returns false, without saving, when
+  /// there are none.
+  /// </summary>
+  public bool SaveIfChanged()
+  {
+    if (!m_HasChanges)
     {
-      m_AllLevelDataDic[_data.level_id] = _data;
+      return false;
     }
-    else
-    {
-      m_AllLevelDataDic.Add(_data.level_id, _data);
-    }
+    SaveNow();
+    return true;
+  }
+
+  private void StoreLevelData(LevelData _data)
+  {
+    m_AllLevelDataDic[_data.level_id] = _data;
+    // Storing the same object again counts too, since its fields may have been edited in place.
+    MarkChanged();
+  }
+
+  private void SaveNow()
+  {
+    GameGetDataManager.GetInstance().SaveAllLocalData();
+    // Not reached when the save throws, so the changes stay pending for another try.
+    m_HasChanges = false;
   }
 
   public void Clear()
@@ -98,11 +136,14 @@
     m_FlushData_Bool_Level_Recommend = false;
     m_Record_CreateCollect.Clear();
     m_LevelData_Recommend.Clear();
+    // Clear does not save, so the emptied cache is itself a pending change.
+    MarkChanged();
   }
 
   /// <summary>
   /// Ids missing from the cache are skipped, so the result can be shorter than the input; its order
-  /// follows the input.
+  /// follows the input. The entries are the cached objects themselves, so code that changes one
+  /// has to call MarkChanged.
   /// </summary>
   public List<LevelData> GetLevelDataList(List<long> _list)
   {
@@ -119,26 +160,31 @@
 
   /// <summary>
   /// Each FlushRank copies into a new list, so later changes to the caller's list leave the cache
-  /// alone; the elements themselves are shared.
+  /// alone; the elements themselves are shared. None of them saves; the new ranks stay pending.
   /// </summary>
   public void FlushRank_1(List<VelocityRankRoleData> list)
   {
     m_RankData_1 = new List<VelocityRankRoleData>(list);
+    MarkChanged();
   }
   public void FlushRank_2(List<VelocityRankRoleData> list)
   {
     m_RankData_2 = new List<VelocityRankRoleData>(list);
+    MarkChanged();
   }
   public void FlushRank_3(List<LevelRankData> list)
   {
     m_RankData_3 = new List<LevelRankData>(list);
+    MarkChanged();
   }
   public void FlushRank_4(List<LevelRankData> list)
   {
     m_RankData_4 = new List<LevelRankData>(list);
+    MarkChanged();
   }
   public void FlushRank_5(List<LevelRankData> list)
   {
     m_RankData_5 = new List<LevelRankData>(list);
+    MarkChanged();
   }
 }
